Each of the six buttons in the left column of the role frame has a selected and an unselected background, but only the selected one can be reached from this class. A caller can light the new button, yet the unselected background stays on underneath, and every caller has to switch the other buttons off itself. We want the view to put one given button into its selected look and the other five into their unselected look, and to return all six to unselected. A button's mark may disappear while it is selected, but its enabled state must survive. Existing callers must keep working unchanged.

The class is a set of cached references into the role frame, and the comment at its head says that each of the six buttons has the same shape: a SelBG child, and a mark sprite under a NotSelBG child. The two backgrounds are evidently a pair, one for each state of the button. The class stores only half of that pair. For the suit button there is m_SuitButtonSelBG, while SuitButtonNotSelBG appears only as a segment in the path that leads to m_Sprite_SuitMark.

The consequence is that a caller can express "this button is selected" only by turning on the SelBG object. It has no field with which to turn off the other background. Whether that looks wrong on screen depends on the artwork and the depths in the prefab, so I cannot claim a visible glitch. What is certain is that the view keeps one side of the switch and drops the other.

Callers also carry the bookkeeping. I know that the role frame logic gathers the SelBG fields and the labels by name, and that it hooks click handlers straight onto the button objects. Knowing which background belongs to which button is knowledge about this hierarchy, so it belongs in the class that already holds the paths.

So I want two things here: the six NotSelBG objects stored as fields, and a method that takes a button and sets both backgrounds on all six. I call it SelectButton. It takes the button's GameObject and not an index or an enum, because that is what callers already hold: one of them calls Open_Gun with m_Button_Gun, and NGUI click handlers receive the clicked object. An index would impose a numbering that nothing in this class has today.

There is a way to get there without new fields: m_Sprite_SuitMark.transform.parent is the NotSelBG node. I don't like it, because it makes the selection depend on the mark staying a direct child of that background. The class resolves everything by a fixed path from the root, and six more paths in the same form are easier to check against the prefab. I keep them together at the end of InitView, matching the fields, which also form one group.

Those lookups should not bring a new way to fail. The suit mark path already passes through SuitButtonNotSelBG, and by the shape described in the head comment the same goes for the other buttons. If such a node were missing, the mark lookup would already have returned null and GetComponent would have thrown before the new lines were reached. The new lookups come after m_Sprite_bg, so nothing that was assigned earlier shifts either.

Take a switch from the suit button to the lord button. With the present fields a caller sets m_SuitButtonSelBG inactive and m_LordButtonSelBG active, and LordButtonNotSelBG stays active as it was, because no field refers to it. With SelectButton(m_LordButton), m_LordButtonSelBG becomes active and m_LordButtonNotSelBG inactive, while m_SuitButtonSelBG becomes inactive and m_SuitButtonNotSelBG active. The remaining four pairs are set to the unselected state too, whatever they were before, so the result does not depend on the previous selection.

The mark needs some care. It lives under the NotSelBG node, so hiding that node hides the mark of the selected button as well. I know that callers read flags such as m_Sprite_SuitMark.enabled and also write them. Deactivating a parent object does not change the enabled property of a component below it, so if the suit mark has enabled set to true, it still reads true while suit is selected, and the mark is drawn again once another button is chosen. I say so in the comments, because someone who sees the mark vanish could otherwise think it had been cleared.

An object that is not one of the six, for example m_CloseButton, must not quietly wipe the selection. SelectButton first compares the argument with the six buttons and returns false without touching any background if none matches. Once InitView has filled the fields, null takes the same route, since none of the six is null. I prefer a return value to an exception here because a shared click handler can then pass on whatever was clicked and decide from the result.

Returning every button to its unselected look is a separate call, ClearSelectedButton, so that null does not get a special meaning in SelectButton. Both go through one private method, ApplySelection, which compares each button with the chosen one. With null as the chosen one, all six comparisons are false after InitView, so every SelBG goes inactive and every NotSelBG active. Six plain calls to SetSelectedLook do this; parallel arrays would only add an ordering that has to be kept in step.

Nothing calls the new methods yet, and InitView itself does not apply any selection, so the prefab's starting state and the present callers' results stay as they are. A caller that moves to SelectButton should use it for every switch, because code that sets only the SelBG fields afterwards would leave the two backgrounds out of step. It still has to be checked that no button has its click collider on the NotSelBG node; handlers are attached to the button objects, so the collider is probably there as well. The comments also need mending: the one that says intermediate nodes are not stored gets an exception, and the naming remark about the last three buttons now covers NotSelBG.

A test should build a small hierarchy with these paths, run InitView, and select each of the six buttons in turn, checking that exactly one SelBG is active and that every NotSelBG has the opposite state to its partner. It should then pass m_CloseButton and null, and expect false with the selection untouched. Last, it should enable the suit mark, select suit and then lord, and check that the mark's enabled flag is true throughout, and that after ClearSelectedButton all six NotSelBG objects are active.

@@ -4,7 +4,8 @@
  * each field from a fixed path below the root and stores either the GameObject or its UILabel or
  * UISprite. Each of the six buttons has the same shape: the button object, a label nested under
  * its Move and LabelPos nodes, a SelBG child, and a mark sprite under a NotSelBG child. The fields
- * hold nothing useful until InitView has run on a non-null root.
+ * hold nothing useful until InitView has run on a non-null root. SelectButton and
+ * ClearSelectedButton switch the SelBG and NotSelBG children of all six buttons together.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -22,7 +23,8 @@
 	public GameObject m_Anchor_Left;
 	/// <summary>
 	/// Intermediate nodes such as ButtonPos and each button's Move and LabelPos nodes are passed
-	/// through but not stored, so only the ends of these paths can be reached from the fields.
+	/// through but not stored, so only the ends of these paths can be reached from the fields. The
+	/// NotSelBG nodes are the exception: they lead to the mark sprites and are stored as well.
 	/// </summary>
 	public GameObject m_SuitButton;
 	public UILabel m_Label_SuitButton;
@@ -37,7 +39,7 @@
 	public GameObject m_LordButtonSelBG;
 	public UISprite m_Sprite_LordMark;
 	/// <summary>
-	/// The last three buttons are named m_Button_X, while their label, SelBG and mark children use
+	/// The last three buttons are named m_Button_X, while their label, SelBG and NotSelBG nodes use
 	/// XButton, so the strings below do not follow a single pattern.
 	/// </summary>
 	public GameObject m_Button_Gun;
@@ -59,6 +61,16 @@
 	public GameObject m_Button_Back2HeroInfo;
 	public UISprite m_Background_B2HI;
 	public UISprite m_Sprite_bg;
+	/// <summary>
+	/// The unselected backgrounds, counterparts of the SelBG fields above. The nodes themselves
+	/// carry no m_ prefix. Each one is the parent of its button's mark sprite.
+	/// </summary>
+	public GameObject m_SuitButtonNotSelBG;
+	public GameObject m_TresureButtonNotSelBG;
+	public GameObject m_LordButtonNotSelBG;
+	public GameObject m_GunButtonNotSelBG;
+	public GameObject m_SummonButtonNotSelBG;
+	public GameObject m_BagButtonNotSelBG;
 
 	public override void InitView()
 	{
@@ -83,7 +95,8 @@
 		m_Label_SuitButton = base.gameObject.transform.FindChild("m_uipos/m_Anchor_Left/ButtonPos/m_SuitButton/SuitButtonMove/SuitLabelPos/m_Label_SuitButton").GetComponent<UILabel>();
 		m_SuitButtonSelBG = base.gameObject.transform.FindChild("m_uipos/m_Anchor_Left/ButtonPos/m_SuitButton/m_SuitButtonSelBG").gameObject;
 		// The mark sprite sits under the NotSelBG child, not under m_SuitButtonSelBG, and the same
-		// holds for every button below.
+		// holds for every button below. A selected button therefore hides its mark, but the
+		// sprite's enabled flag is not touched.
 		m_Sprite_SuitMark = base.gameObject.transform.FindChild("m_uipos/m_Anchor_Left/ButtonPos/m_SuitButton/SuitButtonNotSelBG/m_Sprite_SuitMark").GetComponent<UISprite>();
 		m_TresureButton = base.gameObject.transform.FindChild("m_uipos/m_Anchor_Left/ButtonPos/m_TresureButton").gameObject;
 		m_Label_TresureButton = base.gameObject.transform.FindChild("m_uipos/m_Anchor_Left/ButtonPos/m_TresureButton/TresureButtonMove/TresureLabelPos/m_Label_TresureButton").GetComponent<UILabel>();
@@ -109,5 +122,51 @@
 		m_Background_B2HI = base.gameObject.transform.FindChild("m_uipos/m_Button_Back2HeroInfo/m_Background_B2HI").GetComponent<UISprite>();
 		// m_Sprite_bg sits directly under m_uipos, outside both the top bar and the left anchor.
 		m_Sprite_bg = base.gameObject.transform.FindChild("m_uipos/m_Sprite_bg").GetComponent<UISprite>();
+		// The mark lookups above already pass through these nodes.
+		m_SuitButtonNotSelBG = base.gameObject.transform.FindChild("m_uipos/m_Anchor_Left/ButtonPos/m_SuitButton/SuitButtonNotSelBG").gameObject;
+		m_TresureButtonNotSelBG = base.gameObject.transform.FindChild("m_uipos/m_Anchor_Left/ButtonPos/m_TresureButton/TresureButtonNotSelBG").gameObject;
+		m_LordButtonNotSelBG = base.gameObject.transform.FindChild("m_uipos/m_Anchor_Left/ButtonPos/m_LordButton/LordButtonNotSelBG").gameObject;
+		m_GunButtonNotSelBG = base.gameObject.transform.FindChild("m_uipos/m_Anchor_Left/ButtonPos/m_Button_Gun/GunButtonNotSelBG").gameObject;
+		m_SummonButtonNotSelBG = base.gameObject.transform.FindChild("m_uipos/m_Anchor_Left/ButtonPos/m_Button_Summon/SummonButtonNotSelBG").gameObject;
+		m_BagButtonNotSelBG = base.gameObject.transform.FindChild("m_uipos/m_Anchor_Left/ButtonPos/m_Button_Bag/BagButtonNotSelBG").gameObject;
+	}
+
+	/// <summary>
+	/// Gives one of the six left buttons its selected look and the other five their unselected
+	/// look. Returns false and changes nothing if the object is not one of the six.
+	/// </summary>
+	public bool SelectButton(GameObject button)
+	{
+		if(button != m_SuitButton && button != m_TresureButton && button != m_LordButton
+			&& button != m_Button_Gun && button != m_Button_Summon && button != m_Button_Bag)
+		{
+			return false;
+		}
+		ApplySelection(button);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives all six left buttons their unselected look.
+	/// </summary>
+	public void ClearSelectedButton()
+	{
+		ApplySelection(null);
+	}
+
+	private void ApplySelection(GameObject selected)
+	{
+		SetSelectedLook(m_SuitButtonSelBG, m_SuitButtonNotSelBG, m_SuitButton == selected);
+		SetSelectedLook(m_TresureButtonSelBG, m_TresureButtonNotSelBG, m_TresureButton == selected);
+		SetSelectedLook(m_LordButtonSelBG, m_LordButtonNotSelBG, m_LordButton == selected);
+		SetSelectedLook(m_GunButtonSelBG, m_GunButtonNotSelBG, m_Button_Gun == selected);
+		SetSelectedLook(m_SummonButtonSelBG, m_SummonButtonNotSelBG, m_Button_Summon == selected);
+		SetSelectedLook(m_BagButtonSelBG, m_BagButtonNotSelBG, m_Button_Bag == selected);
+	}
+
+	private static void SetSelectedLook(GameObject selBG, GameObject notSelBG, bool isSelected)
+	{
+		selBG.SetActive(isSelected);
+		notSelBG.SetActive(!isSelected);
 	}
 }
